The numeric settings of a writing style accept any int. A dialogue share of 135 or −10 percent, a negative environment share, or negative chapter and total word targets are all kept as they are. They are stored, read back from the saved JSON, and passed on to whatever builds the writing instructions from the style.

Each of these values should hold only what it can mean. Shares of the text should stay between 0 and 100. Levels and word targets should never drop below 0. This must hold whether a value is set in code or loaded from a saved style, without making old styles fail to load.

Today every int in the section classes is a plain auto-property. `EnvironmentRatio` in `DescriptionStyle` says so outright: "A plain int with no range enforced here". `DialogueStyle` calls `DialogueRatio`, `CharacterVoiceDifferentiation` and `Subtext` "unbounded ints that start at 0". The three word settings in `AudienceStyle`, `MinWordsPerChapter`, `MaxWordsPerChapter` and `TotalTargetWords`, are bare `{ get; set; }` as well. Whatever number arrives is what the style holds.

That is a real defect and not just a missing nicety, because the values have fixed meanings. The book analysis service fills `DialogueRatio` with `(int)(analysis.DialogueRatio * 100)`, so the field is a percentage. A percentage outside 0 to 100 is meaningless. A chapter that must have at least −2000 words, or a dialogue voice differentiation of −3, is nonsense too. These values are probably turned into text for the model, and a prompt that asks for 135% dialogue is worse than useless. The analysis path can produce such a number whenever its ratio comes out above 1 from rounding or miscounting. With `DialogueRatio` at 1.35, the service writes 135 today and the style keeps 135.

The second way bad values get in is loading. The whole style is stored as JSON with property names as keys, so a hand-edited row or an older buggy write comes back exactly as saved. A check that only runs when the editor saves would miss those. This is why I want the rule to live in the setters. Both the usual JSON serializers assign through the public setter when they read a settable property. Code that copies sections around hands on section instances whose values already went through the same setters, so one place covers every path in.

The code itself suggests another route: a `Validate` or `Normalize` method on `StyleSettings` that callers run before saving or prompting. I reject it because it depends on every caller remembering it. The repository, the view model that builds project styles from a source style, the analysis service and the prompt builder would all have to call it. The view model even shares section instances, as in `Dialogue = source.Dialogue`. A setter cannot be forgotten.

I also reject throwing from the setters. A throw during deserialization would make a whole saved style unreadable because of one bad number. It would also make the analysis service fail on a slightly-off ratio that it can reasonably round into range. Clamping keeps the style usable and turns the value into the nearest meaningful one. That is what a user who typed 150% almost certainly wanted.

Next I choose the ranges. `DialogueRatio` is plainly a percentage, given how it is filled. `EnvironmentRatio` shares the same "Ratio" naming and is probably a percentage of the description too, so both clamp to 0..100. The analysis service maps a count to some value for `CharacterVoiceDifferentiation`, and I do not know the scale of it or of `Subtext`. I will not invent an upper bound. Only the floor is certain: a level below 0 means nothing. The three word settings get the same treatment. No upper limit on a chapter or book length is defensible, but negatives are not.

To keep the rule in one place, I add a small internal static helper at the end of the file. It has a `Percent` clamp built on `Math.Clamp` and a `NonNegative` floor built on `Math.Max`, plus the two percent bounds as constants. It is internal, so nothing outside the assembly grows a new dependency. Each affected property becomes a private backing field with an expression-bodied getter and a setter that routes through the helper. The backing fields are private fields, so the default serializers ignore them and the stored JSON keeps exactly the same keys and shape. The public property names and types do not change, so every existing assignment still compiles.

Deserialization order is the edge case I have to respect. I deliberately do not make `MaxWordsPerChapter` depend on `MinWordsPerChapter`. When the JSON is read, `MinWordsPerChapter` is assigned while `MaxWordsPerChapter` still holds 0 or the other way round, depending on property order. A setter that compared the two would clamp against a half-loaded object and corrupt good data. The existing comment says the class sets no relation between the minimum and maximum, and that stays true. I only add that neither goes below 0. `TotalTargetWords` likewise stays independent of the per-chapter bounds.

Some other numbers are left alone on purpose. `ToneRatios` and `ClimaxChapters` are lists that anyone holding them can mutate with `Add` as well as assign. A setter filter would cover only some of the ways in, and a half-guarantee would be misleading, so this change is about the scalar ints only. The enum properties are also out of scope.

Two examples. Under the present lines, the analysis service computing `(int)(1.35 * 100)` stores 135 in `DialogueRatio`, and that 135 is saved and read back unchanged. Under the new lines the setter stores 100, and the round trip keeps 100. A saved style whose JSON holds `"MinWordsPerChapter": -2000` and `"Subtext": -1` loads today as −2000 and −1. With the change it loads as 0 and 0, while `"MaxWordsPerChapter": 5000` still loads as 5000.

Callers see a difference only for values that were already outside the meaningful range. An in-range ratio from the analysis service, such as 0.42 giving 42, passes through untouched. Values of 0, which every new style starts with, are inside every range, so fresh instances behave exactly as before. That keeps the file header's promise that a new style can be read at once.

Several comments become false, so I rewrite them. The header gains a sentence on the ranges. `EnvironmentRatio` no longer claims "no range enforced". The `DialogueStyle` summary drops "unbounded" and states which field is a percentage and which are floored levels. The `AudienceStyle` summaries mention the floor while keeping the no-relation and not-computed statements.

A test should pin the boundaries. `DialogueRatio` and `EnvironmentRatio` set to −1, 0, 100 and 101 must read back 0, 0, 100 and 100, and 50 must stay 50. `Subtext`, `CharacterVoiceDifferentiation` and each word setting set to −5 must read 0, while a large value such as 10000 stays as given. A JSON round trip of a style with out-of-range numbers must come back clamped, with the same property keys and no extra members in the serialized output. Setting `MinWordsPerChapter` above `MaxWordsPerChapter` must leave both as given.

@@ -1,7 +1,8 @@
 /*
  * A writing style, stored whole as JSON: enums as numbers, property names as keys. A project style
  * has a ProjectId, a preset has none. Every part is created empty, so a new style can be read at
- * once.
+ * once. The int settings hold only values that make sense for them: percentages stay within 0 to
+ * 100 and levels and word targets never go below 0, whether set in code or read from JSON.
  */
 using NovelistAI.Core.Enums;
 
@@ -82,10 +83,17 @@
 {
     public DescriptionDepth Depth { get; set; }
     public List<string> Senses { get; set; } = [];
-    /// <summary>
-    /// A plain int with no range enforced here; 0 on a new style.
-    /// </summary>
-    public int EnvironmentRatio { get; set; }
+    private int _environmentRatio;
+
+    /// <summary>
+    /// A percentage held within 0 to 100: a smaller value is stored as 0 and a larger one as 100.
+    /// 0 on a new style.
+    /// </summary>
+    public int EnvironmentRatio
+    {
+        get => _environmentRatio;
+        set => _environmentRatio = StyleValueRange.Percent(value);
+    }
     public PsychologicalDepth PsychologicalDepth { get; set; }
     public ActionDescription ActionDescription { get; set; }
     public AppearanceDescription AppearanceDescription { get; set; }
@@ -94,15 +102,33 @@
 
 public class DialogueStyle
 {
-    /// <summary>
-    /// DialogueRatio, CharacterVoiceDifferentiation and Subtext are unbounded ints that start at 0.
-    /// </summary>
-    public int DialogueRatio { get; set; }
+    private int _dialogueRatio;
+    private int _characterVoiceDifferentiation;
+    private int _subtext;
+
+    /// <summary>
+    /// DialogueRatio, CharacterVoiceDifferentiation and Subtext are ints that start at 0.
+    /// DialogueRatio is the share of dialogue in percent and stays within 0 to 100; the other two
+    /// are levels with no upper bound here, but a value below 0 is stored as 0.
+    /// </summary>
+    public int DialogueRatio
+    {
+        get => _dialogueRatio;
+        set => _dialogueRatio = StyleValueRange.Percent(value);
+    }
     public string DialogueType { get; set; } = string.Empty;
-    public int CharacterVoiceDifferentiation { get; set; }
+    public int CharacterVoiceDifferentiation
+    {
+        get => _characterVoiceDifferentiation;
+        set => _characterVoiceDifferentiation = StyleValueRange.NonNegative(value);
+    }
     public string DialogueTag { get; set; } = string.Empty;
     public string DialogueRhythm { get; set; } = string.Empty;
-    public int Subtext { get; set; }
+    public int Subtext
+    {
+        get => _subtext;
+        set => _subtext = StyleValueRange.NonNegative(value);
+    }
 }
 
 public class SentenceStyle
@@ -151,13 +177,51 @@
 {
     public string Audience { get; set; } = string.Empty;
     public string ReaderGroup { get; set; } = string.Empty;
-    /// <summary>
-    /// Both start at 0, and the class sets no relation between the minimum and the maximum.
-    /// </summary>
-    public int MinWordsPerChapter { get; set; }
-    public int MaxWordsPerChapter { get; set; }
-    /// <summary>
-    /// 0 on a new style and not computed from the per-chapter bounds.
-    /// </summary>
-    public int TotalTargetWords { get; set; }
-}
+    private int _minWordsPerChapter;
+    private int _maxWordsPerChapter;
+    private int _totalTargetWords;
+
+    /// <summary>
+    /// Both start at 0 and a value below 0 is stored as 0; the class sets no relation between the
+    /// minimum and the maximum.
+    /// </summary>
+    public int MinWordsPerChapter
+    {
+        get => _minWordsPerChapter;
+        set => _minWordsPerChapter = StyleValueRange.NonNegative(value);
+    }
+
+    public int MaxWordsPerChapter
+    {
+        get => _maxWordsPerChapter;
+        set => _maxWordsPerChapter = StyleValueRange.NonNegative(value);
+    }
+    /// <summary>
+    /// 0 on a new style and not computed from the per-chapter bounds; a value below 0 is stored as 0.
+    /// </summary>
+    public int TotalTargetWords
+    {
+        get => _totalTargetWords;
+        set => _totalTargetWords = StyleValueRange.NonNegative(value);
+    }
+}
+
+/// <summary>
+/// Keeps the int settings of the style sections inside the range each of them can mean. Applied in
+/// the setters, so values read back from stored JSON are brought into range as well.
+/// </summary>
+internal static class StyleValueRange
+{
+    public const int MinPercent = 0;
+    public const int MaxPercent = 100;
+
+    /// <summary>
+    /// A share in percent: below 0 becomes 0, above 100 becomes 100.
+    /// </summary>
+    public static int Percent(int value) => Math.Clamp(value, MinPercent, MaxPercent);
+
+    /// <summary>
+    /// A level or word target: anything below 0 becomes 0, larger values stay as given.
+    /// </summary>
+    public static int NonNegative(int value) => Math.Max(value, 0);
+}
